The numeric properties of WorkProviderRowDefinition (Align, Orden, TextSize, TextStyle and ValueType) can only be read when the attribute entry holds exactly the expected type. If the entry holds the same number as a short, long or decimal, the getter throws InvalidCastException, although the row's value is perfectly usable. These properties should return the right value for any integer or decimal entry whose number fits the property. A number with a fraction or out of range must still fail with InvalidCastException, now with a message naming the attribute. Null entries and non-numeric entries should behave as they do today.

The five getters for Align, Orden, TextSize, TextStyle and ValueType all have the same shape: they take the Value of an entry in Attributes and cast it straight to the property type. Value is evidently an object, because the same member receives an int in one setter and various enums in others. The cast is therefore an unboxing cast and not a numeric conversion, and that difference is the cause of the problem.

Unboxing demands that the boxed type matches the target. A boxed int can be unboxed to an enum whose underlying type is int, so such an entry already works for an int-based enum. A boxed short, long or decimal cannot be unboxed to int at all, however small the number is. The setters always store the exact type, so the weakness only shows when something else fills the entry.

Something else probably does fill it. The entries are reachable by name through Attributes, and a persistence layer that loads a row most likely assigns whatever its data reader returns. A numeric column often arrives as decimal, and a small integer column as short. I still have to check how that loading works, but the getters should not depend on which numeric box they happen to receive.

The failure would also reach code that behaves correctly. WorkProviderRowDefinitionDataObject checks IsNull for each attribute and reads the property only when the entry has a value. An entry holding decimal 2 is presumably not null, so that check offers no protection, and copying the row fails on the first such attribute. The caller has done everything it can, so the repair belongs in the getters.

Two inputs make this concrete. Suppose the Orden entry holds the short 3. Under the present getter, the cast to int throws InvalidCastException. Under the new one, the short is recognised as a number, becomes decimal 3, is converted to int and is returned as 3. Suppose instead that the Align entry holds decimal 2. Today this throws as well, whereas afterwards the getter returns the RowAlignEnum value whose numeric code is 2.

The obvious short repair is Convert.ToInt32 in each getter, but it is too generous. It rounds decimal 2.5 to 2, so a damaged order number would quietly become a plausible one. It also turns null into 0, while a null entry currently throws. Both results would hide bad data that is reported today, so I want a conversion that succeeds only when the number is preserved exactly.

For the enums, calling Enum.ToObject directly on the stored value has a similar trap. It does not accept a decimal, and it silently truncates a long that is too wide. With an int-based enum, the long 4294967297 would come back as code 1, which could select an unrelated alignment or text style. The number therefore has to be converted to the enum's underlying type with a range check first, and only then turned into the enum.

This leads to one private generic method, ReadNumericAttribute, which all five getters call with their own type and attribute name. Writing the rules out five times would invite them to drift apart. Decimal is a convenient intermediate type, because it holds every value of the built-in integer types up to ulong exactly. Comparing the number with decimal.Truncate then detects a fraction, and Convert.ChangeType raises OverflowException when the number does not fit.

The method asks Enum.GetUnderlyingType for the numeric type instead of assuming int. The row enums are probably int-based, but nothing in these getters guarantees it, and an assumption of int would break an enum based on byte or long. For Orden the target is simply int. Entries that already have the exact type skip the conversion altogether, so the normal case after a setter call remains a plain unboxing cast.

Null needs deliberate care. The present casts throw NullReferenceException for a null entry, and the comments on Orden and TextStyle say that a null entry throws. I pass null through the same unboxing cast, now written with the type parameter, so the exception stays the same. Returning a default enum member would be a different decision, because an unset attribute would then look like one that somebody chose.

Entries that are not numbers, such as strings, booleans, doubles and DBNull, also go through that cast and still fail with InvalidCastException. I considered accepting strings, but a string might hold either a code or a member name, and nothing here says which one is meant. A boxed enum keeps the cast too, so whatever the runtime allows between enums today is neither widened nor narrowed.

For numbers that are recognised but cannot be represented, I keep InvalidCastException as the type, since that is what a caller gets now for a decimal 2.5 or an oversized long. The OverflowException is therefore caught and kept as the inner exception. The message does change: it now names the attribute, the stored value and its type, and the target type. That is more useful than a general cast failure when a row has several numeric attributes.

The getter does not write the converted value back into the entry. Assigning Value from a read might mark the entity as modified, and I would have to check the base class before relying on the opposite. Converting a small number on each read is cheap enough. I also do not reject codes without a named enum member, because the present cast lets them through. The two comments that describe plain unboxing must be reworded, and formatting and conversion need System.Globalization for the invariant culture.

A test should place values directly in Attributes, since the setters cannot produce the faulty state. It should cover short 3 and decimal 2 on Orden, and the same numbers in each enum property, compared by numeric code. It should also assert InvalidCastException for decimal 2.5 and for long 4294967297 on Orden, with the attribute name in the message. Finally, it should pin down NullReferenceException for null, InvalidCastException for a string, and an unchanged round trip through every setter.

@@ -9,6 +9,7 @@
 namespace Garvidor.Enterprise.Entities
 {
 	using System;
+	using System.Globalization;
 	using Garvidor.Common.BaseEntities;
 	using Garvidor.Common.BaseContracts;
 
@@ -94,7 +95,7 @@
 		/// <summary>Align attribute value</summary>
 		public RowAlignEnum Align
 		{
-			get{ return (RowAlignEnum)Attributes[Attribute.Align].Value;}
+			get{ return ReadNumericAttribute<RowAlignEnum>(Attribute.Align);}
 			set{ Attributes[Attribute.Align].Value = value;}
 		}
 
@@ -117,33 +118,111 @@
 		/// <summary>Orden attribute value</summary>
 		public int Orden
 		{
-			// Unboxes to int, so a null entry throws.
-			get{ return (int)Attributes[Attribute.Orden].Value;}
+			// Accepts any whole number that fits an int; a null entry throws.
+			get{ return ReadNumericAttribute<int>(Attribute.Orden);}
 			set{ Attributes[Attribute.Orden].Value = value;}
 		}
 
 		/// <summary>TextSize attribute value</summary>
 		public RowTextSizeEnum TextSize
 		{
-			get{ return (RowTextSizeEnum)Attributes[Attribute.TextSize].Value;}
+			get{ return ReadNumericAttribute<RowTextSizeEnum>(Attribute.TextSize);}
 			set{ Attributes[Attribute.TextSize].Value = value;}
 		}
 
 		/// <summary>TextStyle attribute value</summary>
 		public RowTextStyleEnum TextStyle
 		{
-			// TextStyle, like TextSize above, unboxes to its enum and throws when the entry is
-			// null.
-			get{ return (RowTextStyleEnum)Attributes[Attribute.TextStyle].Value;}
+			// TextStyle, like TextSize above, accepts any whole number that fits its enum and
+			// throws when the entry is null.
+			get{ return ReadNumericAttribute<RowTextStyleEnum>(Attribute.TextStyle);}
 			set{ Attributes[Attribute.TextStyle].Value = value;}
 		}
 
 		/// <summary>ValueType attribute value</summary>
 		public RowValueTypeEnum ValueType
 		{
-			get{ return (RowValueTypeEnum)Attributes[Attribute.ValueType].Value;}
+			get{ return ReadNumericAttribute<RowValueTypeEnum>(Attribute.ValueType);}
 			set{ Attributes[Attribute.ValueType].Value = value;}
 		}
+		#endregion
+
+		//--------------------------------------------------------------------------
+
+		#region Numeric attribute conversion
+
+		/// <summary>Reads an attribute that holds a number or the code of an enum member</summary>
+		/// <typeparam name="T">int or one of the row enums</typeparam>
+		/// <param name="attributeName">Name of the attribute to read</param>
+		/// <returns>The attribute value converted to T without any loss</returns>
+		private T ReadNumericAttribute<T>(string attributeName) where T : struct
+		{
+			object value = Attributes[attributeName].Value;
+
+			// The exact type, other enums, null and anything that is not a number go through the
+			// plain unboxing cast and keep its exceptions.
+			if (value is T || value is Enum || !IsIntegerOrDecimal(value))
+			{
+				return (T)value;
+			}
+
+			// Every integer type fits into a decimal exactly.
+			decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+			if (number != decimal.Truncate(number))
+			{
+				throw CreateConversionException(attributeName, value, typeof(T), null);
+			}
+
+			Type numericType = typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+			object converted;
+			try
+			{
+				// A number out of range has to fail here; Enum.ToObject alone would truncate it
+				// to the code of another member.
+				converted = Convert.ChangeType(number, numericType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(attributeName, value, typeof(T), ex);
+			}
+
+			if (typeof(T).IsEnum)
+			{
+				return (T)Enum.ToObject(typeof(T), converted);
+			}
+			return (T)converted;
+		}
+
+		/// <summary>Tells whether the value is a boxed integer of any size or a decimal</summary>
+		private static bool IsIntegerOrDecimal(object value)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Builds the exception for a number that the attribute type cannot represent</summary>
+		private static InvalidCastException CreateConversionException(string attributeName, object value, Type targetType, Exception inner)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Attribute '{0}' holds {1} ({2}), which cannot be represented as {3}.",
+				attributeName, value, value.GetType().Name, targetType.Name);
+			return new InvalidCastException(message, inner);
+		}
+
 		#endregion
 
 	}
